The two static helpers that compare a candidate list with a required skill, getPenalizableAvgLevelDelta and hasViolation, each carry their own copy of the rule for which candidates count. A change to that rule in one can silently miss the other, and cost and feasibility would then disagree. Each call also copies the matching candidates into a temporary list and then goes over them again. Make both answers rest on one matching rule, and have each call read the candidates once without a temporary copy. Signatures, results and the treatment of lists without a match must stay as they are.

Both helpers do the same thing in two stages. They filter the candidate list down to entries of the required type, collect the survivors into a new list, test whether that list is empty, and then stream it a second time to get the real answer: an average of level deltas in one case, an any-match check in the other. That is two traversals and one throwaway list for a question that a single walk can settle.

The duplication bothers me more than the extra work. getPenalizableAvgLevelDelta filters through TypeEqualityPredicate, which calls matchesType. hasViolation filters through SameTypeFilter, which calls hasSameType. The two static methods have the same body, an instancehelper_equals on the two type names, and the two predicate classes differ only in which one they call. If someone relaxes the match in one place, say to ignore case, the other helper keeps the strict rule and nothing complains.

That would hurt because the answers belong together. TypeWithExpertiseConstraint uses both, charging cost with one and testing for a violation with the other. If they select different candidates, a skill can be priced as present and reported as missing at the same time. So the first decision is that matchesType is the only matching rule, and hasSameType goes away.

The second decision is how to walk the list. The smallest step would be to point SameTypeFilter at matchesType, or to share one predicate class between both helpers. That cures the duplicate rule but leaves the temporary list, the double traversal and most of the nested classes. Those classes exist only to carry the required skill into stream steps, and the predicates also have to spell out and, negate and or, which nothing in either helper calls.

I also consider a private method that returns the filtered list, called from both helpers. It is tidy, but it still builds the list on every call only to ask whether it is empty and go over it again. A plain iterator loop in each helper, with matchesType as its condition, needs no carrier object because the required skill is simply in scope. The loop header appears twice, yet the rule itself does not, and that is the part that must not drift.

With loops in place, TypeEqualityPredicate, LevelDeltaFunction, SameTypeFilter and LevelViolationPredicate lose their purpose. All four are private and sealed, so nothing outside the class can name them. The usings for java.util.function and java.util.stream served those classes, the casts to Predicate and ToDoubleFunction and the call to Collectors, so they go as well. Iterator and DoubleSummaryStatistics both come from java.util, which is already imported.

The average needs some care. The obvious loop keeps a double sum and a counter and divides at the end. The stream's average() does not promise naive addition, though. As far as I know it uses a compensated sum, so a bare total could differ in the last bits for long lists of fractional levels. A cost that moves by a rounding step can probably flip a comparison between two nearly equal solutions, and I do not want a restructuring to do that.

DoubleSummaryStatistics is the better accumulator. It is the standard library's own running summary for doubles and, as far as I know, applies the same compensated summation as the stream. It also keeps the count, which I need anyway to tell no match apart from matches whose deltas are all zero. Those cases must stay distinct: the first costs the full defaultDelta, the second costs nothing. Its getAverage returns zero when nothing has been recorded, so the count check has to come before it.

Take the high-delta model with a required level of 3, a defaultDelta of 10, and a list holding matching candidates at 5 and 2 plus one entry of another type. Today the filter builds a two-entry list, the second stream maps it to 2 and 0, and the average is 1. In the loop, the foreign entry fails matchesType, the statistics accept 2 and then 0, the count is 2 and getAverage gives 1. With only the foreign entry, today's filtered list is empty and the result is 10; in the loop the count stays 0 and the same 10 comes back.

For hasViolation I need two facts from one walk: whether any candidate has the required type, and whether any of those breaks the bound. Two booleans hold them, and the result is that nothing was found or something violated. With a minimum of 3 and matching candidates at 2.5 and 4, today the filter keeps both and anyMatch returns true on 2.5. In the loop, 2.5 sets both flags, 4 changes nothing, and the answer is true. With 4 alone, found is set, violated is not, and the answer is false, as today.

It is tempting to return as soon as a violation turns up. I leave that out on purpose. Today the filter stage runs over the whole list before any level is checked, so a null entry behind a violating one makes the call fail. An early return would hide such an entry and answer true. Walking to the end keeps that behaviour and costs one type comparison per remaining entry, which the present filter already pays.

An empty list also deserves a look. Neither helper touches the required skill today unless there is a candidate to compare, and the loops keep it so, because expertise is only used inside the body. An empty list still yields defaultDelta from one helper and true from the other. The early return of 0.0f at the top of the averaging helper stays above the loop, so that path never reads the list. The caller's list is only read, and the parameter is no longer overwritten, which makes the code easier to follow.

Some comments would become false and have to follow. The header says that small nested classes carry the required skill into the stream steps, and the comment in matchesType says that it is reached through TypeEqualityPredicate. Both should now describe a shared rule and a single pass. The class's serialized form should not be affected: I touch no instance field, and the nested helpers were never held by an instance.

A test should pin the results rather than the mechanics. I would cover the mixed list giving 1, the list without a match giving defaultDelta, matching candidates whose deltas are all zero giving zero rather than defaultDelta, and an empty list for both helpers. For hasViolation I would add a violating candidate placed first and then last, a level equal to the bound, and a null entry after a violating one. An average over several fractional levels, compared exactly with the stream's average() of the same deltas, would confirm my assumption about the summation.

@@ -3,8 +3,8 @@
  * minimum or a maximum. Two static helpers compare a list of candidate skills with one required
  * skill. getPenalizableAvgLevelDelta keeps entries of the same type and averages a clamped level
  * difference that a cost model picks. hasViolation keeps entries the same way and checks each one
- * against the level bound. Small nested classes carry the required skill into the stream filter
- * and map steps, and instances serialize through the IKVM runtime.
+ * against the level bound. Both helpers share one type comparison and read the candidate list in
+ * a single pass without copying it. Instances serialize through the IKVM runtime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +16,6 @@
 using java.io;
 using java.lang;
 using java.util;
-using java.util.function;
-using java.util.stream;
 namespace com.draravan.jopt.member.unit.condition.typewithexpertise
 {
 	[Implements(new string[] {"java.io.Serializable"})]
@@ -52,8 +50,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static bool matchesType(TypeWithExpertise required, TypeWithExpertise candidate)
 		{
-			// Exact, case-sensitive comparison of the two type names, reached from the averaging
-			// path through TypeEqualityPredicate.
+			// Exact, case-sensitive comparison of the two type names. This is the only rule that
+			// decides which candidates count, for getPenalizableAvgLevelDelta and hasViolation
+			// alike.
 			return java.lang.String.instancehelper_equals(candidate.getType(), (object) required.getType());
 		}
 
@@ -88,14 +87,6 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static bool hasSameType(TypeWithExpertise required, TypeWithExpertise candidate)
-		{
-			// Same comparison as matchesType, reached from hasViolation through SameTypeFilter.
-			return java.lang.String.instancehelper_equals(candidate.getType(), (object) required.getType());
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static bool violatesLevel(TypeWithExpertise required, TypeWithExpertise candidate)
 		{
 			// Equal levels never violate under either bound. A minimum of 3 is violated by 2.5 but
@@ -148,34 +139,58 @@
 				return 0.0f;
 			}
 
-			// The parameter is reassigned to a new filtered list and the caller's list is left
-			// unchanged. When no candidate shares the required type, the full defaultDelta is
-			// charged.
-			if ((list = (List) (object) ((Collection) list).stream().filter((Predicate) (object) new TypeWithExpertise.TypeEqualityPredicate(expertise)).collect(Collectors.toList())).isEmpty())
+			// One pass picks the candidates of the required type and records their deltas. The
+			// caller's list is only read. The statistics object is used instead of a bare sum
+			// because it compensates for rounding errors while adding.
+			DoubleSummaryStatistics deltas = new DoubleSummaryStatistics();
+			Iterator candidates = list.iterator();
+			while (candidates.hasNext())
+			{
+				TypeWithExpertise candidate = (TypeWithExpertise) candidates.next();
+				if (TypeWithExpertise.matchesType(expertise, candidate))
+				{
+					deltas.accept(TypeWithExpertise.levelDelta(costModel, (double) defaultDelta, expertise, candidate));
+				}
+			}
+
+			// When no candidate shares the required type, the full defaultDelta is charged. This
+			// has to be checked first, since getAverage would report zero for no entries.
+			if (deltas.getCount() == 0L)
 			{
 				return (double) defaultDelta;
 			}
 
-			// The list is non-empty here, so average() has a value and getAsDouble does not throw.
 			// Under the high-delta model with a required level of 3, candidates at 5 and 2 give
 			// deltas 2 and 0, which average to 1.
-			return ((Collection) list).stream().mapToDouble((ToDoubleFunction) (object) new TypeWithExpertise.LevelDeltaFunction(costModel, (double) defaultDelta, expertise)).average().getAsDouble();
+			return deltas.getAverage();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;>;Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;)Z")]
 		public static bool hasViolation(List list, TypeWithExpertise expertise)
 		{
+			bool found = false;
+			bool violated = false;
+			// The walk goes on after the first violation, so an invalid entry further back in the
+			// list still fails the call instead of being hidden.
+			Iterator candidates = list.iterator();
+			while (candidates.hasNext())
+			{
+				TypeWithExpertise candidate = (TypeWithExpertise) candidates.next();
+				if (TypeWithExpertise.matchesType(expertise, candidate))
+				{
+					found = true;
+					if (TypeWithExpertise.violatesLevel(expertise, candidate))
+					{
+						violated = true;
+					}
+				}
+			}
+
 			// A list with no entry of the required type counts as a violation, so an empty list
-			// returns true.
-			if ((list = (List) (object) ((Collection) list).stream().filter((Predicate) (object) new TypeWithExpertise.SameTypeFilter(expertise)).collect(Collectors.toList())).isEmpty())
-			{
-				return true;
-			}
-
-			// One out-of-bound match is enough to report a violation, even if the other matches
+			// returns true. Otherwise one out-of-bound match is enough, even if the other matches
 			// are within the bound.
-			return ((Collection) list).stream().anyMatch((Predicate) (object) new TypeWithExpertise.LevelViolationPredicate(expertise));
+			return !found || violated;
 		}
 
 		[SecurityCritical]
@@ -198,123 +213,5 @@
 		{
 			ikvm.@internal.Serialization.readObject((object) this, info);
 		}
-
-		[SpecialName]
-		private sealed class TypeEqualityPredicate : Predicate
-		{
-			private readonly TypeWithExpertise expertise;
-			internal TypeEqualityPredicate(TypeWithExpertise expertise)
-			{
-				this.expertise = expertise;
-			}
-
-			public bool test(object a)
-			{
-				return TypeWithExpertise.matchesType(expertise, (TypeWithExpertise) a);
-			}
-
-			[SpecialName]
-			Predicate Predicate.and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and((Predicate) this, other);
-			}
-
-			[SpecialName]
-			Predicate Predicate.negate()
-			{
-				return Predicate.__DefaultMethods.negate((Predicate) this);
-			}
-
-			[SpecialName]
-			Predicate Predicate.or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or((Predicate) this, other);
-			}
-		}
-
-		[SpecialName]
-		private sealed class LevelDeltaFunction : ToDoubleFunction
-		{
-			private readonly TypeWithExpertiseConstraint.SkillWithExpertiseCostModel costModel;
-			private readonly double defaultDelta;
-			private readonly TypeWithExpertise expertise;
-			internal LevelDeltaFunction(TypeWithExpertiseConstraint.SkillWithExpertiseCostModel costModel, double defaultDelta, TypeWithExpertise expertise)
-			{
-				this.costModel = costModel;
-				this.defaultDelta = defaultDelta;
-				this.expertise = expertise;
-			}
-
-			public double applyAsDouble(object a)
-			{
-				return TypeWithExpertise.levelDelta(costModel, defaultDelta, expertise, (TypeWithExpertise) a);
-			}
-		}
-
-		[SpecialName]
-		private sealed class SameTypeFilter : Predicate
-		{
-			private readonly TypeWithExpertise expertise;
-			internal SameTypeFilter(TypeWithExpertise expertise)
-			{
-				this.expertise = expertise;
-			}
-
-			public bool test(object a)
-			{
-				return TypeWithExpertise.hasSameType(expertise, (TypeWithExpertise) a);
-			}
-
-			[SpecialName]
-			Predicate Predicate.and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and((Predicate) this, other);
-			}
-
-			[SpecialName]
-			Predicate Predicate.negate()
-			{
-				return Predicate.__DefaultMethods.negate((Predicate) this);
-			}
-
-			[SpecialName]
-			Predicate Predicate.or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or((Predicate) this, other);
-			}
-		}
-
-		[SpecialName]
-		private sealed class LevelViolationPredicate : Predicate
-		{
-			private readonly TypeWithExpertise expertise;
-			internal LevelViolationPredicate(TypeWithExpertise expertise)
-			{
-				this.expertise = expertise;
-			}
-
-			public bool test(object a)
-			{
-				return TypeWithExpertise.violatesLevel(expertise, (TypeWithExpertise) a);
-			}
-
-			[SpecialName]
-			Predicate Predicate.and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and((Predicate) this, other);
-			}
-
-			[SpecialName]
-			Predicate Predicate.negate()
-			{
-				return Predicate.__DefaultMethods.negate((Predicate) this);
-			}
-
-			[SpecialName]
-			Predicate Predicate.or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or((Predicate) this, other);
-			}
-		}
 	}
 }
